The test base class can only count what the phone has said since the game last started. A test that performs several actions in a row cannot easily ask what a single later action said. It has to work out the earlier count by hand and subtract it, or restart the game, which also wipes the state the test wanted to keep. Tests need a way to mark a point during play and then read or count only the lines said after that point. The existing full-history checks must keep working exactly as they do now.

Today `Reset` sends the console to a fresh `StringWriter` held in `phone`. `Lines` splits everything written to it on newlines and trims each line. `Said` counts exact matches over `Lines`. So every check sees the whole history since the last `Reset` or `Restart`. Since `Restart` calls `Reset`, restarting or resetting is the only way to forget earlier lines. But restarting also reruns `Program.Start()` and rereads PlayerPrefs, which is exactly what a test in the middle of a level does not want.

A concrete case: the first action says "video ad". After that, `Said("video ad")` is 1. A second action says it again, and `Said("video ad")` is 2. A test that only cares whether the second action showed an ad has to assert 2 and know that the first action produced 1. That couples the assertion to everything that came before, and it breaks quietly when the earlier steps change.

I want a mark that the test sets, plus a view of the output after that mark. The simplest mark is the length of the text in `phone` at the moment the test asks for it. The writer only grows until `Reset` replaces it, so a character offset stays valid. `Listen()` stores that offset in a private `heard` field. A `Heard` property returns the lines of `phone.ToString().Substring(heard)`, and `Hears(line)` counts exact matches among them, the same way `Said` does over `Lines`.

I consider clearing the writer instead, for example with `GetStringBuilder().Clear()`. That would make `Lines` and `Said` lose the earlier history, which would change what current checks get. The offset keeps both views available, so a test can use the new one without losing the old one. I also consider making `Lines` itself respect the mark, and reject it for the same reason: `Said` callers expect the full history, and that must not change.

The splitting logic is now needed twice. I move it into a small static `Split` helper, and `Lines` calls it with the same split on '\n', the same `TrimEnd` and the same array result. `Lines` therefore returns exactly what it returns now. `Heard` uses the same helper, so both views trim carriage returns and spaces identically.

The edge case that matters is a `Reset` or `Restart` during a test after `Listen` has been called. `Reset` gives `phone` a new, empty writer. If `heard` kept its old value, `Substring` would throw because the offset would be past the end. So `Reset` sets `heard` back to 0 right after swapping the writer, and its comment now says the phone's lines are forgotten too. Before any `Listen`, `heard` is 0, so `Heard` equals `Lines` and `Hears` equals `Said`. An empty tail behaves like an empty phone: splitting "" gives one empty string, the same as `Lines` gives today right after `Reset`. A mark taken just after a newline starts the tail cleanly on the next line. A mark taken in the middle of a line would split that line, but output arrives in whole lines, so this should not happen in practice.

With the example above, `Said("video ad")` still returns 1, then 2. If the test calls `Listen()` after the first action, `Hears("video ad")` returns 1 after the second action. If nothing more is said, it returns 0. The existing constructor, `Restart`, `Do` and the GUI helpers need no change. A test for the helpers themselves should pin down three things: `Hears` ignores lines said before `Listen`, it counts lines said after, and it does not throw after `Restart`.

@@ -20,6 +20,8 @@
 		.ToDictionary(field => field, field => field.GetValue(null));
 	readonly string prefs = Path.GetTempFileName();
 	protected StringWriter phone;
+	// Where in the phone's text the test last began to listen.
+	int heard;
 
 	protected Play()
 	{
@@ -30,12 +32,13 @@
 
 	public void Dispose() => File.Delete(prefs);
 
-	// Statics as first set and collections empty; PlayerPrefs read again from the file.
+	// Statics as first set and collections empty; PlayerPrefs read again from the file; the phone's lines forgotten.
 	protected void Reset()
 	{
 		foreach (var (field, value) in initial)
 			field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType(), true));
 		Console.SetOut(phone = new StringWriter());
+		heard = 0;
 	}
 
 	protected void Restart()
@@ -67,7 +70,17 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, actual + " is not " + expected);
 
-	protected string[] Lines => phone.ToString().Split('\n').Select(line => line.TrimEnd()).ToArray();
+	protected string[] Lines => Split(phone.ToString());
 
 	protected int Said(string line) => Lines.Count(said => said == line);
+
+	// From here on, Heard and Hears see only what the phone says next, so that a test can tell
+	// what one action said from what came before it. Lines and Said still see everything.
+	protected void Listen() => heard = phone.ToString().Length;
+
+	protected string[] Heard => Split(phone.ToString().Substring(heard));
+
+	protected int Hears(string line) => Heard.Count(said => said == line);
+
+	static string[] Split(string text) => text.Split('\n').Select(line => line.TrimEnd()).ToArray();
 }
